When the challan_master transfer finishes, the user sees only the number of invoices saved. Along the way it may have put the temporary customer or agent on an invoice, cleared its haste, or stored 0 for payment days it could not read as a number, and nothing says so. The closing message should also say how many invoices were affected in each of these ways and name them with the source value, so they can be corrected by hand. Long lists may be cut short if the full count is shown. A clean transfer should show the same message as today, and the saved data must not change.

The transfer is deliberately tolerant in a few places. When `Check_Id` returns 0 for a customer, the invoice gets `Program.oGlobal.TempCust`. An agent gets `Program.oGlobal.TempAgent` in the same situation, and a haste id is reset to 0. Payment days go through `Int32.TryParse`, so text that is not a number becomes 0 instead of an exception. Each of these keeps the import running, which I want to preserve.

The trouble is what happens to that knowledge afterwards. The three account branches overwrite the id and move on, and the `Ok` result of `TryParse` is assigned but not consulted before `Id` is stored. The closing message is just `"saved "` followed by `List.Count`. A run in which every invoice landed on the temporary customer therefore looks exactly like a perfect one.

Take one source row with prefix `I`, invoice number 125 and `IM_CustId` 45, where `Check_Id` returns 0. Today it is stored against the temporary customer and the user reads `saved 1`. With the new lines the stored invoice is the same, but the message continues after a blank line with `Customer not found, temporary customer used (1): I-125 (customer id 45)`. That is enough to open the right invoice and to look up account 45 in the old data.

Payment days behave similarly. For invoice 126 with `30 days` in `IM_PymtDays`, `TryParse` fails, `Id` becomes 0 and 0 is stored. That stays so, but the message gains `Payment days not a number, saved as 0 (1): I-126 ("30 days")`. Quoting the source text matters here, because a person can see at once that 30 was meant, whereas the stored 0 gives no hint.

I considered throwing in these cases, so that the user would have to fix the source first. That would turn a transfer which completes today into one that stops at the first missing account, and the fallbacks plainly exist to avoid that. Guessing a number out of `30 days` is also tempting, but it would change the stored data and could guess wrongly. Reporting leaves every saved value alone.

A message box at each replacement would be the smallest change, but it would interrupt the user once per affected row. Collecting during the loop and reporting once after `SaveFromAccessToSql_InvoiceMaster` fits better. It also means the report describes invoices that were really handed to the save. If the save throws, the summary is never reached, which is right, because a list of invoices to correct would mislead at that point.

I keep four separate lists rather than one mixed list, because the remedies differ: a missing customer, a missing agent, a dropped haste and unreadable payment terms are four different jobs. Separate lists also give a count for each kind without any parsing of text. They are declared next to the invoice list, outside the read loop, so that they last until the message is built.

Each entry is made of the prefix, a hyphen and the invoice number, then the source value in brackets. The prefix is there because a bare number might be ambiguous if the source uses several prefixes. The account value has to be read again from `reader`, since `Id` has by then been overwritten with the 0 from `Check_Id`. The id already held in `objInv` is the mapped one, so it would be less useful for finding the account in the Access file.

Size is the main edge case. A message box does not scroll, and a transfer run before the accounts are in place could affect nearly every invoice. I therefore name at most 15 invoices of each kind and follow them with the number left out. With 18 affected invoices the heading shows `(18)`, 15 entries follow, and the text ends in `and 3 more`. With exactly 15 there is no such ending, because it depends on the count being greater than the number listed.

Payment days that hold only spaces need a small decision. `TryParse` fails on them too, but no information is lost when they become 0, so I leave them out of the report by checking the trimmed text. One invoice can appear under several headings, for example when both its customer and its agent are missing. That is intended, as each heading is a correction to make.

When all four lists are empty, the loop adds nothing and the user sees the same `saved N` text as now. The count still comes from `List.Count`, and the delete and the save are not involved in the reporting at all. The menu code that opens this form only calls its parameterless constructor, so nothing there has to follow.

A test should pin the message for a run without replacements, which must remain exactly `saved N`, and then one run for each kind of replacement with the expected invoice and source value. It should cover 15 and 16 affected invoices, to hold the boundary of the shortened list, and payment days of `30`, `30 days` and spaces, of which only `30 days` is reported. It should also confirm that the invoices passed to the save carry the same customer, agent, haste and payment values as before. Since all of this sits in a button handler that talks to two databases, such a check probably has to be made by hand against a small Access file.

@@ -69,6 +69,13 @@
 
               OleDbDataReader reader = cmd2.ExecuteReader();
               List<ABM6_Invoice.Defination.Invoice> List = new List<ABM6_Invoice.Defination.Invoice>();
+              // Some values are replaced instead of stopping the transfer: an account that Check_Id
+              // does not find, or payment days that are not a number. Each list collects the
+              // invoices where that happened, for the message shown after the save.
+              List<string> TempCustInvoices = new List<string>();
+              List<string> TempAgentInvoices = new List<string>();
+              List<string> NoHasteInvoices = new List<string>();
+              List<string> NoPymtDaysInvoices = new List<string>();
               using (reader)
               while (reader.Read())
                 {
@@ -177,6 +184,9 @@
                   if (Id == 0)
                       {
                       objInv.CustomerId__IM_CustId = int.Parse(Program.oGlobal.TempCust.ToString());
+                      // Id is already overwritten here, so the source id is read from the row again.
+                      TempCustInvoices.Add(objInv.Prefix__IM_Prefix + "-" + objInv.InvNo__IM_InvNo
+                        + " (customer id " + reader["IM_CustId"].ToString() + ")");
                       }
                   }
                 else
@@ -216,6 +226,8 @@
                   if (Id == 0)
                       {
                       objInv.AgentId__IM_AgentId = int.Parse(Program.oGlobal.TempAgent.ToString());
+                      TempAgentInvoices.Add(objInv.Prefix__IM_Prefix + "-" + objInv.InvNo__IM_InvNo
+                        + " (agent id " + reader["IM_AgentId"].ToString() + ")");
                       }
                   }
                 else
@@ -237,6 +249,8 @@
                   if (Id == 0)
                       {
                       objInv.HasteId__IM_HasteId = 0;
+                      NoHasteInvoices.Add(objInv.Prefix__IM_Prefix + "-" + objInv.InvNo__IM_InvNo
+                        + " (haste id " + reader["IM_HasteId"].ToString() + ")");
                       }
                   }
                 else
@@ -384,6 +398,13 @@
                   // payment days instead of throwing.
                   bool Ok = Int32.TryParse(reader["IM_PymtDays"].ToString(), out Id);
                   objInv.PymtDays__IM_PymtDays = Id;
+                  // The source text is kept for the closing message, so the days can be entered by
+                  // hand. Text of spaces only holds nothing to correct and is not reported.
+                  if (!Ok && reader["IM_PymtDays"].ToString().Trim() != "")
+                    {
+                    NoPymtDaysInvoices.Add(objInv.Prefix__IM_Prefix + "-" + objInv.InvNo__IM_InvNo
+                      + " (\"" + reader["IM_PymtDays"].ToString() + "\")");
+                    }
                   }
                 objInv.PaymentRemarks__IM_PaymentRemarks = "";
 
@@ -428,7 +449,46 @@
               Program.ObjInvoiceDL.SaveFromAccessToSql_InvoiceMaster(List);
               // The count shown is the number of rows read from the Access table and passed to the
               // save.
-              System.Windows.Forms.MessageBox.Show("saved " + List.Count + "");
+              string Summary = "saved " + List.Count + "";
+
+              // Captions and Replaced run in parallel: each caption describes the list at the same
+              // position.
+              string[] Captions = new string[]
+                {
+                "Customer not found, temporary customer used",
+                "Agent not found, temporary agent used",
+                "Haste not found, left empty",
+                "Payment days not a number, saved as 0"
+                };
+              List<string>[] Replaced = new List<string>[]
+                {
+                TempCustInvoices,
+                TempAgentInvoices,
+                NoHasteInvoices,
+                NoPymtDaysInvoices
+                };
+
+              // A message box does not scroll, so only the first invoices of each kind are named.
+              // The count in brackets always covers all of them.
+              const int MaxListed = 15;
+              for (int k = 0; k < Captions.Length; k++)
+                {
+                List<string> Invoices = Replaced[k];
+                // A kind that did not occur adds nothing, so a clean transfer shows only the count.
+                if (Invoices.Count == 0)
+                  {
+                  continue;
+                  }
+
+                int Listed = Math.Min(Invoices.Count, MaxListed);
+                Summary += Environment.NewLine + Environment.NewLine + Captions[k] + " (" + Invoices.Count + "): "
+                  + string.Join(", ", Invoices.GetRange(0, Listed).ToArray());
+                if (Invoices.Count > Listed)
+                  {
+                  Summary += " and " + (Invoices.Count - Listed) + " more";
+                  }
+                }
+              System.Windows.Forms.MessageBox.Show(Summary);
               }
             break;
           case DialogResult.No:
